The property solver can only follow public properties. Unity components and plain state classes often expose values as public fields. A path that names one today, either as a step like "stats.Coins" or as the last segment, fails with a NullReferenceException instead of producing a value.

Every path segment should resolve to a public property, or to a public field of that name when there is no such property. This should work for the string, bool and int getters alike, including the path-taking int overload. Paths that work today must behave exactly as before.

Right now `ResolveFinalProperty` splits the path on dots and, for every segment but the last, calls `type.GetProperty(item).GetValue(current, null)`. For the last segment it only stores `type.GetProperty(item)` in the shared `prop` field and returns the owner. Each getter then calls `prop.GetValue(parent, null)`. `GetProperty` returns null when the name belongs to a field. In the middle of a path, the chained `.GetValue` then throws a NullReferenceException. At the end of a path, `prop` is null and the getter throws when it dereferences it. So a public field is unreachable anywhere in the path. The doc comment on `propertyPath` says as much: "The path from target to a public property". In a Unity project that is a real gap, because public serialized fields are the usual way components and data classes expose state.

I want each segment to be looked up as a property first and, only if none exists, as a public field. Trying the property first keeps every path that works today on exactly the same code path with exactly the same result. A member name is either a property or a field on a given type, so the order only matters in the unusual case of a hiding member on a derived type. There, preferring the property matches current behaviour. If neither exists, `type.GetField(item)` returns null and the following `.GetValue` throws a NullReferenceException, which is the same failure a bad segment produces now. I deliberately leave that as it is rather than inventing a new error.

For the final segment, the getters need to know which kind of member they are reading. I keep `prop` as is, since subclasses such as `DisableByProperty` and `TextBinder` probably rely on it being there, and I add a sibling protected `FieldInfo field`. The resolver sets `prop` from `GetProperty`, and sets `field` from `GetField` only when `prop` came back null. Otherwise it clears `field`. One small protected helper, `ReadFinalValue(parent)`, reads from `prop` when it is set and otherwise from `field`. All four getters call it instead of `prop.GetValue(parent, null)`. Their casts and `ToString` stay unchanged, so type mismatches still throw an InvalidCastException just as the unboxing comment describes. When neither member exists, `field` is null and the helper throws a NullReferenceException, the same as a null `prop` does today.

I considered replacing `prop` with a single `MemberInfo` and switching on its runtime type. That would change the type of a protected field that derived classes may read, so a second field plus a helper is the compatible route. Rewriting the intermediate step as a property-or-field branch inline, rather than through another helper, keeps the loop readable and matches the file's brace style.

Some existing behaviour stays as it is. When an intermediate value is null, the loop logs and breaks with `parent` still null. `prop` and `field` then keep whatever the previous resolution left, exactly as `prop` alone does now. I do not touch that path. The `GetIntValue(String)` overload overwrites the shared state for its own path, and the parameterless getters re-resolve `propertyPath` before reading. Its comment needs to say that both `prop` and `field` are overwritten.

Two examples. Take a target with a public field `stats` holding an object whose property `Coins` is 42. Today "stats.Coins" throws at the first segment because `GetProperty("stats")` is null. With the change, `stats` is read through `GetField`, `Coins` resolves as a property on its runtime type, and `GetStringValue` returns "42". With a public int field `Score` equal to 7, `GetIntValue("Score")` today throws on a null `prop`. Afterwards `prop` is null, `field` is set, and the result is 7.

Several comments become false and need mending: the header saying only a PropertyInfo is left in `prop`, the `propertyPath` doc, the loop comment about keeping only the PropertyInfo, and the `ToString` comment that speaks of the property's formatting.

A test in the rule tests, where a solver is already created with `AddComponent<PropertySolver>()`, should pin down several cases. Setting `targetObject` to a plain object with a public int field should give the right value from both `GetIntValue()` and `GetIntValue(path)`. A path mixing a field step with a property leaf should work through `GetStringValue`. A bool field should work through `GetBoolValue`. One more case should check that an existing property-only path still returns the same value.

@@ -1,8 +1,8 @@
 /*
- * Reads a public property reached by a dot-separated path from a target object through reflection.
- * Each getter first walks the path, which leaves the final PropertyInfo in the shared prop field
- * and returns the object that owns it. The getter then reads prop from that owner and converts the
- * result.
+ * Reads a public property or field reached by a dot-separated path from a target object through
+ * reflection. Each getter first walks the path, which leaves the final PropertyInfo in the shared
+ * prop field (or, when the last segment is a field, the FieldInfo in field) and returns the object
+ * that owns it. The getter then reads that member from the owner and converts the result.
  */
 using System;
 using System.Reflection;
@@ -22,7 +22,8 @@
     public object targetObject;
 
     /**
-     * The path from target to a public property
+     * The path from target to a public property or field. Each segment is looked up as a property
+     * first and as a public field if no such property exists.
      */
     public string propertyPath;
 
@@ -32,6 +33,7 @@
     public bool localized;
 
     protected PropertyInfo prop;
+    protected FieldInfo field;
     public bool realtime = true;
 
     protected object ResolveFinalProperty()
@@ -50,13 +52,19 @@
         {
             var item = items[i];
             var type = current.GetType();
-            // The last segment is not read here; only its PropertyInfo and owner are kept, so the
-            // caller reads the value itself.
+            // The last segment is not read here; only its PropertyInfo (or FieldInfo) and owner are
+            // kept, so the caller reads the value itself.
             if (i >= items.Length - 1) {
                 prop = type.GetProperty(item);
+                field = prop == null ? type.GetField(item) : null;
                 parent = current;
             } else {
-                current = type.GetProperty(item).GetValue(current, null);
+                var stepProp = type.GetProperty(item);
+                if (stepProp != null) {
+                    current = stepProp.GetValue(current, null);
+                } else {
+                    current = type.GetField(item).GetValue(current);
+                }
                 if (current == null) {
                     DebugLog.Log("Null value encountered at " + item + " while traversing " + propertyPath);
                     break;
@@ -66,31 +74,40 @@
         return parent;
     }
 
+    protected object ReadFinalValue(object parent)
+    {
+        // The last segment resolved to a property when prop is set, otherwise to a public field.
+        if (prop != null) {
+            return prop.GetValue(parent, null);
+        }
+        return field.GetValue(parent);
+    }
+
     public string GetStringValue()
     {
         var parent = ResolveFinalProperty();
-        // ToString uses the property's own formatting, so an int 42 becomes "42".
-        return prop.GetValue(parent, null).ToString();
+        // ToString uses the value's own formatting, so an int 42 becomes "42".
+        return ReadFinalValue(parent).ToString();
     }
     
     public bool GetBoolValue()
     {
         var parent = ResolveFinalProperty();
         // Unboxing cast: the boxed value must be a bool exactly, or the cast throws.
-        return (bool) prop.GetValue(parent, null);
+        return (bool) ReadFinalValue(parent);
     }
 
     public int GetIntValue()
     {
         var parent = ResolveFinalProperty();
-        return (int) prop.GetValue(parent, null);
+        return (int) ReadFinalValue(parent);
     }
 
     public int GetIntValue(String propertyPath)
     {
         var parent = ResolveFinalProperty(propertyPath);
-        // prop is overwritten for this path, and the parameterless getters re-resolve propertyPath
-        // before reading.
-        return (int) prop.GetValue(parent, null);
+        // prop and field are overwritten for this path, and the parameterless getters re-resolve
+        // propertyPath before reading.
+        return (int) ReadFinalValue(parent);
     }
 }
